Clearing a field's value in a row always leaves the type's own default, such as 0 for a number, even when the field has a DefaultValue that every new row starts with. Callers have no way to put an existing row back to that starting value, or to ask whether a row still holds it, short of parsing the default text themselves. Please make both possible for a single row, and make the reset possible for all rows of a field at once. A row already at its starting value should raise no change. Clearing, new rows and text output must behave as they do today.

A field here has two notions of an empty row, and only one of them can be reached after the row exists. OnRowAdded gives a new row the parsed DefaultValue, or default(T) when that text is null or empty. ClearValue writes default(T) and never looks at DefaultValue. So once somebody has overwritten a row, nothing in these members takes it back to where it began.

The cause is simply that the rule for the starting value lives inside the single expression in OnRowAdded, tied to values.Add. A caller who wants it today has to read DefaultValue, apply the same null-or-empty rule, and push the text through the field. That duplicates a rule the field already owns, and it is easy to get slightly wrong: an empty DefaultValue means default(T) here, not a conversion of an empty string.

Take an int field with DefaultValue "5" and a plain number conversion, with a row that currently holds 9. ClearValue makes it 0 today, and it still will. With ResetToInitialValue the same row becomes 5 and one value change is raised through the indexer. Calling it a second time finds the row already at 5 and writes nothing. If DefaultValue is empty, the reset gives 0, which is exactly what a new row gets.

The tempting shortcut is to make ClearValue honour DefaultValue. I reject that because clearing is an existing operation with a definite result, and callers that rely on getting 0 or null would silently get something else. Two separate operations are clearer, with a short comment in ClearValue saying which one ignores DefaultValue. I keep the new members on the generic class, since that is where the conversion pair and the stored values are.

The harder question is how to tell that a row already holds its starting value. Comparing T values directly works for numbers and strings, but a field of lists probably uses a type that compares by reference, and each parse of DefaultValue is likely to yield a fresh object. Such a row would never count as unchanged, and every reset would raise a change. The class already demands that FromString(ToString(x)) gives x back, so equal text implies equal value. Comparing the texts therefore works for every field type without asking subclasses for anything new.

For a list field whose DefaultValue parses to the items 1 and 2, a row holding its own separate list of 1 and 2 produces the same text as the parsed default, so HasInitialValue answers true and the reset leaves that list object in place. I parse the default and convert it back rather than comparing against the raw DefaultValue, because a default written as "05" on an int field would otherwise never match the row text "5".

Text comparison has one edge I accept. A type can hold two values that are equal yet print differently, such as the decimals 1.0 and 1.00. HasInitialValue then says false, while the indexer's setter, which raises a change only when the value differs, most likely treats the write as no change. The row keeps an equal value and no event fires, so the cost is a strict answer from the query, not wrong data.

The starting value must be created anew for each row instead of being computed once and shared across the reset of a whole field. With a mutable T, one shared instance would tie all the rows together, and changing one list would change the others. OnRowAdded already parses per row, so moving its expression into CreateInitialValue and calling that from every place keeps the same property. ResetAllToInitialValue just walks the rows and uses the single-row reset, so each row that really differs raises its own change and the others stay quiet. If DefaultValue cannot be parsed, the conversion throws before the row is written.

The null handling in ToString is needed a second time, for the parsed default, so I move it into a small ToText helper and let ToString use it. That must be an exact move: the serializer stores what ToString returns for each row, and keys are built by joining the same texts. A null value still gives null and anything else still goes through ConvertToString. For a string field with no default, a null row therefore matches its starting value, while a row holding an empty string does not, provided the conversion keeps the two apart.

Tests should pin the split between the two operations first: with default "5" and a stored 9, clearing gives 0 and resetting gives 5. Next come the event counts, one for a real reset and none for a repeat, including a list-valued field with equal content. A reset over several rows should raise changes only for those that differ and leave distinct list instances in the rows it writes. An empty DefaultValue, a null row and a field with no rows complete the set, along with a check that added rows still start as before.

@@ -1,8 +1,9 @@
 /*
  * Stores one value of type T per row, in a list indexed like the table's rows. The table calls
  * OnRowAdded and OnRowsReordered to keep the list in step. The object and text members all go
- * through the indexer, whose setter raises a value change only when the value differs. Subclasses
- * supply only the text conversion pair.
+ * through the indexer, whose setter raises a value change only when the value differs. A row can be
+ * put back to the value a new row starts with; whether it already holds that value is decided by
+ * comparing texts. Subclasses supply only the text conversion pair.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// A field with values of type T, one per row. A field type adds its constructors and the conversion of a value to and from text
-    /// (FromString(ToString(x)) must give x back): that is all the saving, loading, copying and cloning need.
+    /// (FromString(ToString(x)) must give x back): that is all the saving, loading, copying, cloning and resetting need.
     /// </summary>
     public abstract class BGField<T> : BGField, BGFieldContract<T>
     {
@@ -56,13 +57,40 @@
 
         public override void ClearValue(int entityIndex)
         {
+            // Always default(T), whatever DefaultValue says. ResetToInitialValue is the one that uses it.
             this[entityIndex] = default;
+        }
+
+        /// <summary>
+        /// True if the row holds the value a new row starts with. The values are compared as text, so a type that
+        /// has no equality of its own, such as a list, is matched by content.
+        /// </summary>
+        public bool HasInitialValue(int entityIndex)
+        {
+            return ToString(entityIndex) == ToText(CreateInitialValue());
+        }
+
+        /// <summary>
+        /// Puts the row back to the value a new row starts with: the parsed DefaultValue, or default(T) if there is none.
+        /// A row that already holds it is left alone and fires no event.
+        /// </summary>
+        public void ResetToInitialValue(int entityIndex)
+        {
+            if (HasInitialValue(entityIndex)) return;
+            this[entityIndex] = CreateInitialValue();
+        }
+
+        /// <summary>
+        /// Puts every row back to the value a new row starts with. Each row that changes fires its own event.
+        /// </summary>
+        public void ResetAllToInitialValue()
+        {
+            for (var i = 0; i < values.Count; i++) ResetToInitialValue(i);
         }
 
         public override string ToString(int entityIndex)
         {
-            var value = this[entityIndex];
-            return value == null ? null : ConvertToString(value);
+            return ToText(this[entityIndex]);
         }
 
         public override void FromString(int entityIndex, string value)
@@ -74,11 +102,21 @@
 
         protected abstract T ConvertFromString(string value);
 
+        private string ToText(T value)
+        {
+            return value == null ? null : ConvertToString(value);
+        }
+
+        private T CreateInitialValue()
+        {
+            // The parsed DefaultValue, or default(T) when that text is null or empty. It is parsed
+            // anew for every row, so that rows do not share one instance of a mutable T.
+            return string.IsNullOrEmpty(DefaultValue) ? default : ConvertFromString(DefaultValue);
+        }
+
         protected internal override void OnRowAdded()
         {
-            // A new row starts with the parsed DefaultValue, or default(T) when that text is null
-            // or empty.
-            values.Add(string.IsNullOrEmpty(DefaultValue) ? default : ConvertFromString(DefaultValue));
+            values.Add(CreateInitialValue());
         }
 
         protected internal override void OnRowsReordered(int[] order)
